When an order line cannot be tied to a product, it disappears without a trace. Writing a document passes over such a line and still succeeds, and gathering data for a warehouse transfer drops it the same way. Whoever started the import cannot tell that the stored document or transfer is short of goods the customer ordered. After either operation, the calling code should be able to read which lines were left out: order number for transfers, position, symbol, EAN, name, quantity and a readable reason. What gets written, and when the operations fail, must stay as it is.

The condition that decides whether a line is written has three ways in: IdProdukt above 0, itm.CzyUslugaJednorazowa, or the option UslugaJednorazowaJezeliNieMa together with an id below 1. A line that meets none of them falls past the whole block. The comment above the condition says so openly: such lines are skipped without an error and without using a position number. Nothing is stored about them, so the only trace is a document with fewer positions than the order.

The transfer side has the same gap in a smaller form. ZebranieDanych looks up a symbol for IdProdukt and calls przedmioty.Dodaj only when that symbol is not empty. There is no other branch. The method returns void and resets ErrMsg at its start, so the code that asked for the data gets a shorter list and no hint that it is shorter.

The callers cannot work around this. The order flow calls DodajLinie and tests only its boolean result, and the transfer flow calls ZebranieDanych as a plain statement. In both cases a skipped line looks exactly like a line that was never sent. For an order this means goods the customer wants may not be reserved or shipped, and a person finds out only by comparing the document with the shop by hand.

The simplest idea is to turn a skip into a failure by setting ErrMsg and returning false. I reject that because the present comment describes skipping as intended behaviour, and installations probably rely on the rest of the order going through. Putting a text into ErrMsg while still returning true is no better. The file header tells callers to check ErrMsg after a false result, and code that treats any non-empty message as an error would start to misbehave.

So I keep the outcome and report the omission beside it. The header already describes a precedent: NoweLinie is a field that stays filled after the call. I add a public list, LinieBezProduktu, that works in the same spirit, and a small nested class, LiniaBezProduktu, for its entries. The signatures of DodajLinie and ZebranieDanych do not change, so both existing calls compile and behave as they do now, and a caller that is not interested can ignore the list.

One entry carries NumerZamowienia, Pozycja, Symbol, EAN, Nazwa, Ilosc and Powod. I copy these values instead of keeping a reference to the line object. The header warns that input line objects can be changed on the way, and a report that shifts after it is made is hard to trust. The copying sits in one private helper, ZapiszBezProduktu, so the two flows cannot drift apart in what they record.

In DodajLinie the right spot is an else on the existing condition. That way the recorded set is by construction the complement of the written or rejected set, and I do not have to repeat the three-part test in negated form. The blocked product case stays where it is: it sits inside the condition, sets its own message and returns false, so it never reaches the list.

The reason text has to be honest about what is known at that point. When IdProdukt is -1 and niedodawajProZam is set, the product is missing and creating new ones is switched off, which is something a user can act on, so the text says that. For any other id below 1 I only state that no product was found. On the transfer side I separate a missing product from one that exists but yields an empty symbol, since the second is cured by filling in the search field on the product.

For the position I use ili in DodajLinie. It is increased at the end of every pass that gets that far, whether or not the line is written, whereas iLp grows only for written lines and would point at the wrong row. In ZebranieDanych there is no counter, so I introduce pozycja, reset for each order and raised before the service check. Services are therefore counted although they are never reported, and the number matches the order as it was sent.

Take an order line with symbol "K-77" and quantity 3, where IdProdukt is -1, niedodawajProZam is set, the line is not a one-off service and UslugaJednorazowaJezeliNieMa is off. Today the condition is false, ili goes up by one, and nothing else happens. With the new branch the same line still writes nothing, but LinieBezProduktu gains an entry with Symbol "K-77", Ilosc 3 and the reason that adding new products is turned off.

For a transfer, take order "ZS 15" whose second line has symbol "B-2" and quantity 4, with an IdProdukt of 0 and an empty symbol coming back. At present przedmioty simply does not receive it. Afterwards przedmioty still does not receive it, and the list holds NumerZamowienia "ZS 15", Pozycja 2, Symbol "B-2", Ilosc 4 and the plain not-found reason. An order whose lines all resolve leaves the list empty.

The list must not carry entries over from one run to the next, because one object may well serve several orders. Both methods replace it with a new list at their start, next to the reset of ErrMsg. I assign a fresh list instead of clearing the old one, so a caller who kept the result of an earlier order does not see it emptied. If DodajLinie stops halfway with false, the list holds the lines passed over up to that point, which is a reasonable reading.

Two smaller details need care. DodajLinie works on one document, so NumerZamowienia is left empty there and the property comment explains it; the shop id it receives is a different thing from an order number. In ZebranieDanych I pass the number through Convert.ToString, which keeps a string as it is and also copes if Numer turns out to be numeric. Code that holds the object only through IZamowienia will probably need a cast to read the list, since I leave that interface alone.

A test should pin down that an order with one unknown line and one known line still returns true, writes the known line with position 1, and lists exactly the unknown one. A second call with only known lines must leave the list empty, while a reference to the first list still has its entry. For transfers, I would check a service line followed by an unresolved line: only the latter appears, with Pozycja 2, and the two reasons differ between a missing product and an empty symbol.

@@ -6,7 +6,9 @@
  * prices the line, converts it to the document currency and inserts it. Errors are reported by
  * returning false with ErrMsg set, sometimes with EventID as well, so callers check ErrMsg after a
  * false result. NoweLinie is a field that stays filled after the call, and the input line objects
- * can be changed on the way.
+ * can be changed on the way. Lines that could not be tied to a product are passed over without an
+ * error; LinieBezProduktu lists them after DodajLinie and after ZebranieDanych, so callers can
+ * report what is missing from the document or transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,60 @@
 {
 	public partial class Navireo : IZamowienia, IDisposable
 	{
+		/// <summary>
+		/// An order line that was left out because it could not be tied to a product. The values
+		/// are copied, so later changes to the line object do not show here.
+		/// </summary>
+		public class LiniaBezProduktu
+		{
+			/// <summary>
+			/// Number of the order the line came from. Empty for lines passed over by DodajLinie,
+			/// which works on a single document known to its caller.
+			/// </summary>
+			public string NumerZamowienia { get; set; }
+
+			/// <summary>
+			/// Place of the line among the lines that were read, counted from 1.
+			/// </summary>
+			public int Pozycja { get; set; }
+
+			public string Symbol { get; set; }
+
+			public string EAN { get; set; }
+
+			public string Nazwa { get; set; }
+
+			public decimal Ilosc { get; set; }
+
+			/// <summary>
+			/// Why the line was left out, as text for the user.
+			/// </summary>
+			public string Powod { get; set; }
+		}
+
+		/// <summary>
+		/// Lines left out by the last run of DodajLinie or ZebranieDanych. Each run starts with a
+		/// new list, so a list taken from an earlier run keeps its entries.
+		/// </summary>
+		public List<LiniaBezProduktu> LinieBezProduktu { get; private set; } = new List<LiniaBezProduktu>();
+
+		/// <summary>
+		/// Records one left out line in LinieBezProduktu; ErrMsg and EventID are not touched.
+		/// </summary>
+		private void ZapiszBezProduktu(string numerZamowienia, int pozycja, emo.SharedCode.webAPI.Order.Dokumenty.Linia itm, string powod)
+		{
+			LinieBezProduktu.Add(new LiniaBezProduktu()
+			{
+				NumerZamowienia = numerZamowienia,
+				Pozycja = pozycja,
+				Symbol = itm.Symbol,
+				EAN = itm.EAN,
+				Nazwa = itm.Nazwa,
+				Ilosc = itm.Ilosc,
+				Powod = powod
+			});
+		}
+
         /// <summary>
         /// Writes the lines of an already created document and returns the summed values through
         /// wyjscie. Returns false on the first failing line, with ErrMsg set. Positions inserted
@@ -49,6 +105,10 @@
             wyjscie = new Wartosci();
 			ErrMsg = string.Empty;
 
+			// Replaced rather than cleared, so a list kept by a caller from an earlier document
+			// stays intact.
+			LinieBezProduktu = new List<LiniaBezProduktu>();
+
 			bool wartoscZwrotu = true;
 
 			// Position number shared by the trade and warehouse numbering. It only grows when a
@@ -258,7 +318,7 @@
                     }
 					// Lines that match none of these cases, such as an unknown product that was
 					// not created, are skipped without an error and without using a position
-					// number.
+					// number. The else branch records them in LinieBezProduktu.
 					if (IdProdukt > 0 || itm.CzyUslugaJednorazowa || (Ustawienia.UslugaJednorazowaJezeliNieMa && IdProdukt < 1))
 					{
 						// A product that is not active stops the whole document with the message
@@ -576,6 +636,17 @@
 							return false;
 						}
 					}
+					else
+					{
+						// ili counts every line read, while iLp only counts the written ones, so
+						// ili is the number that points at the skipped line.
+						string powod = "Nie znaleziono produktu.";
+						if (IdProdukt == -1 && Ustawienia.niedodawajProZam)
+						{
+							powod = "Nie znaleziono produktu, a dodawanie nowych produktów jest wyłączone.";
+						}
+						ZapiszBezProduktu(string.Empty, ili, itm, powod);
+					}
 
 					ili++;    
 				}
@@ -617,16 +688,22 @@
 		/// <summary>
 		/// Builds the transfer list: each non-service line of every order is resolved to a product
 		/// and then to its symbol in the configured search field. Lines whose symbol comes back
-		/// empty are left out.
+		/// empty are left out and recorded in LinieBezProduktu.
 		/// </summary>
 		private void ZebranieDanych(List<emo.SharedCode.webAPI.Order.Dokumenty.Dokument> zam, Opcje.MM Ustawienia, MM przedmioty)
 		{
 			ErrMsg = string.Empty;
+			LinieBezProduktu = new List<LiniaBezProduktu>();
 
 			foreach (emo.SharedCode.webAPI.Order.Dokumenty.Dokument dok in zam)
 			{
+				// Services are counted too, so the number matches the order as it was sent.
+				int pozycja = 0;
+
 				foreach (emo.SharedCode.webAPI.Order.Dokumenty.Linia itm in dok.Linie)
 				{
+					pozycja++;
+
 					if (!CzyUsluga(itm.Symbol.ToLower()))
 					{
 						bool isAttr = false;
@@ -640,6 +717,15 @@
 						if (symbol!=string.Empty)
 						{
 							przedmioty.Dodaj(dok.Naglowek.OrderId, dok.Naglowek.Numer, dok.Naglowek.GUID, symbol, itm.Ilosc, dok.Naglowek.Magazyn, dok.Naglowek.AllwaysMM);
+						}
+						else
+						{
+							// A known product can still come back without a symbol when the
+							// configured search field is empty on it.
+							string powod = IdProdukt < 1
+								? "Nie znaleziono produktu."
+								: "Produkt ma puste pole, po którym wyszukiwane są towary.";
+							ZapiszBezProduktu(Convert.ToString(dok.Naglowek.Numer), pozycja, itm, powod);
 						}
 					}		
 				}
